Option42Method writes a timestamped copy of the device list next to the main definition file every time it runs, but nothing can use those copies afterwards. There is no way to see which backups exist, no way to bring one back as the current definition, and they pile up in the discovery folder forever. I want to list the backups taken for the current file, newest first, and restore a chosen one or simply the newest usable one as the main file with its .ini. I also want to delete all but a given number of them.

Option42Method is the only place that produces timestamped backups. It builds the name by cutting ".xml" off the main path, appending DateTime.Now in the pattern MM-dd-yyyy-HH-mm-ss and adding ".xml" again, then serializes the current list there. With RootPath "/docs" that gives something like "/docs/CutLinc/Discovery/SND03-14-2024-09-05-30.xml". After that the class never looks at these files again. DeserializeCollection only reads whatever FilePath points at, and FilePath is always put back to the main name. So the backups are write-only from this class's point of view, and anyone who wants one back has to rename files by hand.

The missing piece is therefore a small set of backup operations that sit beside Option42Method: list the backups, restore one, and prune old ones. All three hinge on the same name, so the first step is to stop spelling the format out inline. I pull the pattern into a private constant, BackupStampFormat, and the name building into a private BackupFilePath(DateTime) that returns FilePath minus its last four characters, the stamp and ".xml". Option42Method then calls BackupFilePath(DateTime.Now). At that point FilePath still equals filename, so the result is the same text it builds today, and the comment above it stays correct. I format with CultureInfo.InvariantCulture. The pattern holds only numeric fields and literal hyphens, so the output does not change, but the parse side needs an explicit culture anyway, and using one on both sides keeps them symmetric. That needs a using for System.Globalization.

Listing is the part where I have to be careful about what counts as a backup. The discovery folder also holds the main file, the "temp.xml" file that ConcatCLDs and Option42Method share, the ".xmlbak" copy from BackupCollection and the .ini files. GetBackupList takes the base name from FilePath ("SND" for "SND.xml") and asks Directory.GetFiles for baseName + "*.xml". For each hit it requires the name to really end in ".xml", because on some platforms a three-letter extension pattern can also match longer extensions like ".xmlbak". It cuts out the part between the base name and ".xml" and accepts the file only if DateTime.TryParseExact reads that part with the exact stamp pattern. "SND.xml" leaves an empty middle and is skipped by the length check. "SNDtemp.xml" leaves "temp" and fails the parse. Unrelated files that merely share the prefix also fail. The result is a List<DateTime> sorted newest first.

I return times rather than paths because times are what a user chooses between, and BackupFilePath turns a time back into the exact file name. A stamp parsed from "03-14-2024-09-05-30" formats back to the same digits, so the round trip is lossless. Returning paths would push the naming rule out to callers, which is exactly what I want to keep in one place.

An example, with FilePath "/docs/CutLinc/Discovery/SND.xml" and a folder holding SND.xml, SNDtemp.xml, SND.xmlbak, SND.ini, SND03-14-2024-09-05-30.xml and SND03-15-2024-10-00-00.xml. Today nothing in the class can tell those two backups apart from the other files. With the new code GetBackupList returns 15 March 2024 10:00:00 first and 14 March 2024 09:05:30 second, and the other four files are ignored.

Restoring needs to read a file without disturbing FilePath. DeserializeCollection is tied to FilePath and, on success, calls GenerateINIFile, which derives the .ini name from FilePath. If I reused it by pointing FilePath at the backup, as ConcatCLDs does with the temp file, I would leave a stray "SND03-14-2024-09-05-30.ini" behind. It would also replace NetworkDevices before I know the content is usable. So I add a private TryReadCollection(string, out List) that opens the given file with the same XmlSerializer and the same share mode, returns false for a missing file, an exception or a null result, and closes the stream through using. I leave DeserializeCollection exactly as it is, so its contract, which public callers may rely on, does not move.

RestoreBackup(DateTime) then has a clear order. It refuses when FilePath is too short to hold ".xml", which is the case before RootPath is set, since BackupFilePath would otherwise throw from Remove. It reads the backup, and it returns false without touching anything if the read fails or the list is empty. Only then does it save the current in-memory list with BackupCollection, if that list has devices. It replaces NetworkDevices, writes the main file through SerializeCollection and calls GenerateINIFile, so SND.ini describes what was just restored. FilePath is never changed along the way.

Rejecting empty backups is deliberate and grounded in two things here. Option42Method backs up whatever is in memory, so calling it twice in a row, or calling it with no file and an empty list, writes empty backups. Also, GenerateINIFile writes nothing for an empty list, so restoring one would leave an .ini describing devices the main file no longer has. Treating "no devices" as "nothing to restore" avoids that mismatch.

The BackupCollection call before overwriting is a cheap safety net. A restore replaces both the in-memory list and the main file, and the existing ".xmlbak" mechanism is exactly the single-slot undo this class already offers. I skip it for an empty list, because overwriting a useful ".xmlbak" with an empty one would be a loss. A timestamped backup would be the other option, but it would make every restore add a new entry to the very list the user is choosing from, which is confusing.

RestoreLatestBackup walks GetBackupList newest first and stops at the first RestoreBackup that succeeds. Because of the empty-backup case above, the newest file is quite often an empty list taken right after the main file was cleared. Falling through to the next one is what "give me my last real configuration" means. It returns false when no backup can be restored.

PruneBackups(int keep) deletes every listed backup past the first keep entries and returns how many files it removed. A negative keep counts as zero, which matches the lenient, non-throwing style of the rest of the class. Since it only ever works from GetBackupList, it can never touch the main file, the temp file or the ".xmlbak" copy. GetBackupList returns nothing when FilePath is too short, so BackupFilePath is safe there.

Some things stay out of scope. ConcatCLDs and the temp file are not involved, so a later Option421 to 423 still merges with whatever Option42Method last moved aside. The XML layout of CLDClientDefinition is untouched, so saved files on disk stay readable. FileName keeps its odd rule that it only takes effect once RootPath is set again. Listing follows FilePath, not FileName, so it always reflects the file the class actually writes. The two-backups-per-second collision noted at Option42Method is unchanged.

A test should set RootPath to a temporary folder, save two non-empty lists under two stamps and an empty one under a newer stamp, and add a temp and a ".xmlbak" file. It should then check that GetBackupList returns exactly the three stamps newest first. RestoreLatestBackup should skip the empty one and restore the middle one into both NetworkDevices and SND.xml, with a matching SND.ini and no .ini named after the backup. PruneBackups(1) should report two deletions and leave the newest backup, the temp file and the main file in place. It should also check that Option42Method still produces a file whose name GetBackupList reads back to the time it was taken.

@@ -4,12 +4,14 @@
  * must be assigned before any load or save, because its setter builds the directory and file paths
  * that the file methods read. The Option421/422/423 methods force a cut group onto selected
  * devices and merge them with a temp file. Option42Method backs up the current list, moves it to
- * that temp file and clears it.
+ * that temp file and clears it. The timestamped backups it leaves behind can be listed newest
+ * first, restored as the main file with its .ini, and pruned down to a chosen number.
  */
 namespace CLSystemNetworkDefinition
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Xml.Serialization;
 
@@ -52,6 +54,12 @@
 
         public static string FileName { get; set; }= "SND.xml";
 
+        /// <summary>
+        /// Time stamp that Option42Method puts into backup file names, for example
+        /// "SND03-14-2024-09-05-30.xml" for the main file "SND.xml".
+        /// </summary>
+        const string BackupStampFormat = "MM-dd-yyyy-HH-mm-ss";
+
         static string rootPath = "";
         /// <summary>
         /// Setting this rebuilds both paths; on Linux, for example, RootPath "/docs" gives
@@ -168,7 +176,7 @@
             // The backup name is the main name without ".xml", plus the current time as
             // MM-dd-yyyy-HH-mm-ss, plus ".xml". Two backups made within the same second overwrite
             // each other.
-            FilePath = string.Format("{0}{1}.xml", filename.Remove(FilePath.Length - 4), DateTime.Now.ToString("MM-dd-yyyy-HH-mm-ss"));
+            FilePath = BackupFilePath(DateTime.Now);
             SerializeCollection();//takes backup.
 
             // The list is then written to the temp file that ConcatCLDs later merges from, after
@@ -181,6 +189,75 @@
         }
 
         /// <summary>
+        /// Builds the backup name for the current main file: FilePath without its last four
+        /// characters, the stamp in BackupStampFormat and ".xml".
+        /// </summary>
+        private static string BackupFilePath(DateTime stamp)
+        {
+            return string.Format("{0}{1}.xml", FilePath.Remove(FilePath.Length - 4), stamp.ToString(BackupStampFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Lists the times of the backups that Option42Method has taken for the current main file,
+        /// newest first. Only files named like the main file without ".xml", followed by a stamp
+        /// in BackupStampFormat and ".xml", are counted, so the main file, the temp file and the
+        /// ".xmlbak" copy never appear. A missing directory gives an empty list.
+        /// </summary>
+        public static List<DateTime> GetBackupList()
+        {
+            List<DateTime> stamps = new List<DateTime>();
+            if (FilePath.Length < 4 || !Directory.Exists(Path)) return stamps;
+            string baseName = System.IO.Path.GetFileName(FilePath.Remove(FilePath.Length - 4));
+            foreach (string f in Directory.GetFiles(Path, baseName + "*.xml"))
+            {
+                string name = System.IO.Path.GetFileName(f);
+                // A three letter extension pattern may also match ".xmlbak", so check the end.
+                if (!name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)) continue;
+                if (name.Length <= baseName.Length + 4) continue;
+                string stamp = name.Substring(baseName.Length, name.Length - baseName.Length - 4);
+                DateTime dt;
+                if (DateTime.TryParseExact(stamp, BackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                {
+                    stamps.Add(dt);
+                }
+            }
+            stamps.Sort((a, b) => b.CompareTo(a));
+            return stamps;
+        }
+
+        /// <summary>
+        /// Loads the backup taken at the given time, makes it the current list and writes it to
+        /// the main file and its .ini. A non-empty current list is first saved with
+        /// BackupCollection. Returns false and changes nothing when the backup is missing,
+        /// unreadable or holds no devices. The temp file is not touched.
+        /// </summary>
+        public static bool RestoreBackup(DateTime stamp)
+        {
+            if (FilePath.Length < 4) return false;
+            List<CLDClientDefinition> restored;
+            if (!TryReadCollection(BackupFilePath(stamp), out restored) || restored.Count == 0) return false;
+            if (NetworkDevices.Count > 0) BackupCollection();
+            NetworkDevices = restored;
+            SerializeCollection();
+            GenerateINIFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the backups newest first and restores the first one RestoreBackup accepts, so
+        /// empty backups left by clearing the list are skipped. Returns false when none can be
+        /// restored.
+        /// </summary>
+        public static bool RestoreLatestBackup()
+        {
+            foreach (DateTime stamp in GetBackupList())
+            {
+                if (RestoreBackup(stamp)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only when the file exists, parses and its .ini is written; any exception
         /// gives false. If the .ini step throws, NetworkDevices has already been replaced even
         /// though false is returned.
@@ -206,6 +283,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a device list from the given file without touching FilePath, NetworkDevices or
+        /// any .ini. Returns false for a missing file, any exception or an empty document.
+        /// </summary>
+        private static bool TryReadCollection(string file, out List<CLDClientDefinition> devices)
+        {
+            devices = null;
+            if (!File.Exists(file)) return false;
+            try
+            {
+                XmlSerializer x = new XmlSerializer(typeof(List<CLDClientDefinition>));
+                using (FileStream readFileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    devices = (List<CLDClientDefinition>)x.Deserialize(readFileStream);
+                }
+                return devices != null;
+            }
+            catch
+            {
+                devices = null;
+                return false;
+            }
+        }
+
         public static void SerializeCollection()
         {
             XmlSerializer x = new XmlSerializer(typeof(List<CLDClientDefinition>));
@@ -232,6 +333,28 @@
             FileStream writeFileStream = new FileStream(bakPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
             x.Serialize(writeFileStream, NetworkDevices);
             writeFileStream.Close();
+        }
+
+        /// <summary>
+        /// Deletes all but the newest keep backups listed by GetBackupList and returns how many
+        /// files were removed. A keep below zero counts as zero. The main file, the temp file and
+        /// the ".xmlbak" copy are never touched.
+        /// </summary>
+        public static int PruneBackups(int keep)
+        {
+            if (keep < 0) keep = 0;
+            List<DateTime> stamps = GetBackupList();
+            int removed = 0;
+            for (int i = keep; i < stamps.Count; i++)
+            {
+                string file = BackupFilePath(stamps[i]);
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         private static void GenerateINIFile()
